When the X-axis increment or label reads fail, the log names only the C# member, yet three of these members send the tool a method name that differs from their own. Someone reading the log cannot tell which tool method was called. The log also does not say what the caller then receives: an exception, null or false. Worse, a weak-bound reset that the tool refuses is never logged, so the log cannot separate a refusal from a failed call, although the code comments promise it can. The failure lines should name the tool method and the outcome, and a refusal should leave its own log line.

Every member of this class follows the same pattern. It builds an InstanceMethodCall with a selector string, sends it with call, and reads the typed result. Any exception is caught and turned into one logEntry line of the form FullName + ".Member(): failed. -> APIError: " + e. After that the member throws ErrorResultException, returns null or returns false. The log line is the only record of what went wrong, because the thrown exception carries no inner cause.

For most members that line is enough, because the selector can be read off the member name. GetCalibrationImplXAxisWeakBoundMax sends "getCalibrationImplXAxisWeakBoundMax", and the same holds for the other weak-bound getters and for SetXAxisWeakBoundtoHardBound. Three members break the rule. GetCalibrationImplXAxisMinIncrement sends "getXAxisImplMinIncrement", GetCalibrationXAxisMinIncrement sends "getXAxisMinIncrement", and GetCalibrationXAxisSourceLabel sends "getXAxisSourceLabel". The comments already warn that these differ. When one of them fails, the log names a member whose name is not what the tool was asked for. Anyone matching the log against the tool side has to know this mapping by heart.

The second gap is in SetXAxisWeakBoundtoHardBound. Its closing comment says false cannot tell a refused reset from one that never reached the tool, and that "only the log shows which happened". Yet when the tool answers false, nothing is logged. Only the exception path writes a line. A refusal is silent, so the log does not in fact tell the two cases apart.

My plan is to add one private helper. It takes the member name, the selector, a short outcome phrase and the exception, and writes one line. The line keeps the existing FullName + "." + member + "()" prefix and the "-> APIError: " + e tail, and between them it adds the quoted selector and what the caller gets. In each of the three mismatched getters I move the selector into a local const declared before the try. Both createInstanceMethodCall and the catch can then use the very same string, and the log can never drift from what was sent. The comment that explains the selector moves with it. The first one gains a clause saying the string is kept so the failure log can name it. In SetXAxisWeakBoundtoHardBound I do the same. I also read ResultBoolean into a local, log a distinct line when it is false, and then return it. Its closing comment is rewritten to say how the log now tells the two cases apart.

I do not change the weak-bound getters. Their member names already carry their selectors, so adding the selector there would repeat what the line says. The helper is private and all public virtual signatures stay as they are. The two-dimensional subclass and CalibrationOneDTableData derive from this class, and they compile and behave as before. Return values, the ErrorResultException throws and the null and false fallbacks stay exactly where they are. Only the log text changes, plus one new line on a false answer.

I considered passing the exception as an inner cause instead. That would change what callers catch, and the constructors of ErrorResultException are defined elsewhere, so that is out of scope. Putting the selector lookup into a table keyed by member name is also heavier than needed, and it could drift from the strings actually sent. Declaring the const next to the call keeps one source of truth.

Here is an example. If the call for GetCalibrationImplXAxisMinIncrement throws exception e, the log today reads "<FullName>.GetCalibrationImplXAxisMinIncrement(): failed. -> APIError: <e>". Afterwards it reads "<FullName>.GetCalibrationImplXAxisMinIncrement(): failed calling tool method 'getXAxisImplMinIncrement', throwing ErrorResultException. -> APIError: <e>". The caller still gets ErrorResultException. If the label read fails, the outcome phrase is "returning null", and the method still returns null.

For the reset, suppose the tool answers false. Today the method returns false and the log is empty. Afterwards it still returns false, and the log reads "<FullName>.SetXAxisWeakBoundtoHardBound(): tool method 'setXAxisWeakBoundtoHardBound' answered false." If the call throws instead, the failure line names the selector with "returning false". The two cases now leave different traces, which is what the comment promised.

There are a few edge cases. If ResultBoolean itself throws, the catch handles it as before and the method returns false. If logEntry throws while recording a false answer inside the try, the catch logs a failure and the method still returns false, so the value the caller sees is unchanged. A true answer logs nothing, as before. The helper uses the same this.GetType().FullName, so lines from a subclass instance still carry the subclass name.

A test should drive each of the three mismatched getters into failure and assert two things: the log line contains the quoted selector and the right outcome phrase, and the same exception or null as today reaches the caller. For the reset it should check that a false answer logs exactly one "answered false" line and returns false, that a true answer logs nothing, and that a thrown call logs the failure line and returns false.

@@ -18,18 +18,30 @@
         public CalibrationAbstractOneDTableData(SmalltalkToolAPI existingHandle, de.dorsavel.types.Identifiable newHandle) : base(existingHandle, newHandle) { }
 
         /// <summary>
+        /// Writes the failure line for a call to the tool. The selector actually sent is named next
+        /// to the member, because for some members it differs from the member's own name, and the
+        /// outcome tells what the caller receives instead of a result.
+        /// </summary>
+        private void LogToolCallFailure(string member, string selector, string outcome, Exception e)
+        {
+            logEntry(this.GetType().FullName + "." + member + "(): failed calling tool method '" + selector + "', " + outcome + ". -> APIError: " + e);
+        }
+
+        /// <summary>
         /// Get the minimal possible increment size of the implementation.
         /// The resolution of the X axis is independent from this value.
         /// </summary>
         /// <returns>the minimal possible increment size of the implementation.</returns>
         public virtual double GetCalibrationImplXAxisMinIncrement()
         {
-            try
-            {
-                // This string is the method name sent to the tool, not this member's name. It is
-                // "getXAxisImplMinIncrement", without the "Calibration" prefix the bound getters
-                // send, so renaming the C# member must leave it unchanged.
-                InstanceMethodCall method = createInstanceMethodCall("getXAxisImplMinIncrement");
+            // This string is the method name sent to the tool, not this member's name. It is
+            // "getXAxisImplMinIncrement", without the "Calibration" prefix the bound getters
+            // send, so renaming the C# member must leave it unchanged. It is kept here so the
+            // failure log can name it.
+            const string selector = "getXAxisImplMinIncrement";
+            try
+            {
+                InstanceMethodCall method = createInstanceMethodCall(selector);
                 call(method);
                 return method.ResultDouble;
             }
@@ -38,7 +50,7 @@
                 // Any failure ends here, whether in building the call, sending it or reading the
                 // result. The exception text is kept only in this log line, because the exception
                 // thrown below carries no inner cause.
-                logEntry(this.GetType().FullName + ".GetCalibrationImplXAxisMinIncrement(): failed. -> APIError: " + e);
+                LogToolCallFailure("GetCalibrationImplXAxisMinIncrement", selector, "throwing ErrorResultException", e);
             }
             
             // This is reached only through the catch, since the try block returns on success. A
@@ -93,17 +105,18 @@
         /// <returns>the minimum increment size of the X-Axis.</returns>
         public virtual double GetCalibrationXAxisMinIncrement()
         {
-            try
-            {
-                // This asks for the axis increment itself, which is independent of the Impl
-                // increment above.
-                InstanceMethodCall method = createInstanceMethodCall("getXAxisMinIncrement");
-                call(method);
-                return method.ResultDouble;
-            }
-            catch (Exception e)
-            {
-                logEntry(this.GetType().FullName + ".GetCalibrationXAxisMinIncrement(): failed. -> APIError: " + e);
+            // This asks for the axis increment itself, which is independent of the Impl
+            // increment above.
+            const string selector = "getXAxisMinIncrement";
+            try
+            {
+                InstanceMethodCall method = createInstanceMethodCall(selector);
+                call(method);
+                return method.ResultDouble;
+            }
+            catch (Exception e)
+            {
+                LogToolCallFailure("GetCalibrationXAxisMinIncrement", selector, "throwing ErrorResultException", e);
             }
             
             throw new ErrorResultException();
@@ -115,15 +128,16 @@
         /// <returns>the label of the X-Axis defined in A2L.</returns>
         public virtual string GetCalibrationXAxisSourceLabel()
         {
-            try
-            {
-                InstanceMethodCall method = createInstanceMethodCall("getXAxisSourceLabel");
+            const string selector = "getXAxisSourceLabel";
+            try
+            {
+                InstanceMethodCall method = createInstanceMethodCall(selector);
                 call(method);
                 return method.ResultString;
             }
             catch (Exception e)
             {
-                logEntry(this.GetType().FullName + ".GetCalibrationXAxisSourceLabel(): failed. -> APIError: " + e);
+                LogToolCallFailure("GetCalibrationXAxisSourceLabel", selector, "returning null", e);
             }
             
             // Unlike the numeric getters, a failed label read returns null instead of throwing, so
@@ -181,19 +195,26 @@
         /// <returns>true if the method was successfull, otherwise false.</returns>
         public virtual bool SetXAxisWeakBoundtoHardBound()
         {
-            try
-            {
-                InstanceMethodCall method = createInstanceMethodCall("setXAxisWeakBoundtoHardBound");
-                call(method);
-                return method.ResultBoolean;
-            }
-            catch (Exception e)
-            {
-                logEntry(this.GetType().FullName + ".SetXAxisWeakBoundtoHardBound(): failed. -> APIError: " + e);
+            const string selector = "setXAxisWeakBoundtoHardBound";
+            try
+            {
+                InstanceMethodCall method = createInstanceMethodCall(selector);
+                call(method);
+                bool result = method.ResultBoolean;
+                if (!result)
+                {
+                    logEntry(this.GetType().FullName + ".SetXAxisWeakBoundtoHardBound(): tool method '" + selector + "' answered false.");
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                LogToolCallFailure("SetXAxisWeakBoundtoHardBound", selector, "returning false", e);
             }
             
             // A failed call also returns false, so false does not tell a reset the tool refused
-            // from one that never reached it. Only the log shows which happened.
+            // from one that never reached it. Only the log shows which happened: a refusal is
+            // logged as the tool's false answer, a failed call with its exception.
             return false;
         }
     }
